The skill order throttle always clears an actor's earlier orders, even when other actors have ordered in between. Some battles need an actor to queue again after someone else, blocking only back-to-back orders. Make that selectable, with cut and overflow check agreeing and current behaviour the default.

Both Adjust and Overflows walk the list from the back, and when an entry belongs to someone other than refActor they just continue. Other actors' entries are therefore invisible to the rule: the scan runs past them to anything the actor ordered earlier. That makes this one pending run per actor across the whole queue, and there is no way to ask for the milder rule that only forbids the same actor twice in a row.

The place that decides this is the owner mismatch branch, so I make that branch end the scan when the new mode is on. An alternative is to look only at the last entry of the list, but then a trailing run of several unlocked entries by one actor would be cut only partly, unlike today. Ending the scan at the first foreign entry keeps the existing handling of the run itself, including the stop at a locked entry. The mode is fixed at construction through a second constructor. The battle manager passes a throttle built without arguments, and that form stays, with the flag false.

Take [A1, B1, A2], all unlocked, and a new A3. Today A2 and then A1 are cut; in the new mode the scan meets B1 after A2, so A1 survives. With [A1, B1] and a new A2, today's scan reaches A1 and Overflows finds an overflow. In the new mode it stops at B1 immediately, isOverFlow stays false and nothing is cut.

Overflows needs the same stop, otherwise it would announce a cut that Adjust does not make. A locked entry behind another actor also stops mattering: with A1 locked in [A1, B1], Adjust leaves the loop before isFound is set, as if the actor had nothing queued. Tests should pin these lists in both modes, plus [B1, A1, A2], where both of the actor's entries are still cut. The comments describing the scan need to mention the extra stopping point.

@@ -1,6 +1,7 @@
 /*
  * Throttle that compares entries by owning actor. Adding an order for an actor first cuts that
  * actor's queued entries, working from the back of the list, until it reaches a locked one.
+ * With consecutiveOnly it also stops at the first entry of another actor.
  * Overflows reports whether such a cut would happen, without changing the list.
  */
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
     public class SkillOwnerExclusion : IOrderListThrottle<SkillProperty> 
     {
 
+        private readonly bool consecutiveOnly;
+
         public SkillOwnerExclusion()
         {
+        }
+
+        /// <param name="consecutiveOnly">trueなら末尾から連続している同じアクターの注文だけを対象にする。</param>
+        public SkillOwnerExclusion(bool consecutiveOnly)
+        {
+            this.consecutiveOnly = consecutiveOnly;
         }
 
         /// <summary>
@@ -34,10 +43,17 @@
             Actor refActor = nowOrder.GetValue().owner;
             // Scans from the back. With [A1, B1, A2] and new A3, it cuts A2 and then A1 and
             // returns true. With [A1, A2 locked], it stops at A2, cuts nothing and returns false.
+            // consecutiveOnly changes the first case: the scan ends at B1, so only A2 is cut and
+            // A1 is treated as if it were not there.
             for (int i = list.Count-1; 0 <= i; i--)
             {
                 if (list[i].GetValue().owner != refActor)
                 {
+                    if (consecutiveOnly)
+                    {
+                        //別のアクターの注文で連続が途切れる。
+                        break;
+                    }
                     continue;
                 }
                 isFound = true;
@@ -73,6 +89,11 @@
             {
                 if (list[i].GetValue().owner != refActor)
                 {
+                    if (consecutiveOnly)
+                    {
+                        //別のアクターの注文で連続が途切れる。
+                        break;
+                    }
                     continue;
                 }
                 if (list[i].IsLocked())
